On Schedule A02, a read-only text box turns yellow when focus enters it and stays yellow after focus leaves. Once someone has tabbed through the schedule, several boxes look focused at the same time, and any background the read-only box had before is lost. The yellow also suggests that the box accepts typing. A read-only box should look different from an editable one while it has focus, and should get its previous background back when focus leaves, whichever leave handler it uses. Editable boxes, borders, help and validation should behave as they do today.

The focus styling lives in three handlers. AfterInfraTextBoxEnter gives the sender a Raised border and a LightGoldenrodYellow background, whatever its ReadOnly value is. AfterInfraTextBoxLeave and AfterInfraTextBoxLeaveVerify both set the border to Dashed and then set the background to White, but only when ReadOnly is false. The enter side therefore treats every box alike, while the leave side skips the read-only ones, and nothing else in these handlers undoes the yellow for them.

The ReadOnly test on leave is not wrong in itself. Painting a read-only box White would make it look like an empty input field, so somebody has good reason to exclude it. The real gap is that the enter handler overwrites the background without keeping the old value, so when focus leaves there is nothing correct to put back. The cause is on the enter side, even though the symptom shows after leaving.

A concrete case makes this clear. Take a read-only box whose Appearance.BackColor is Color.Gainsboro. Today it becomes LightGoldenrodYellow on enter. On leave, the border goes to Dashed, the ReadOnly test fails and the background remains LightGoldenrodYellow. Gainsboro is gone until something else sets it again. With the new code the same box becomes Lavender on enter and returns to Gainsboro on leave, with the same Dashed border as before.

An editable box with no explicit background shows what must not move. Its BackColor starts as Color.Empty, becomes LightGoldenrodYellow on enter and White on leave. The new code gives exactly the same three values. I could restore the remembered colour for editable boxes too, which would look more uniform, but I decide against it. ValidateInputs probably marks bad fields in some way, and if that includes a background colour, remembering and restoring it would bring the mark back after the user has corrected the entry. Resetting editable boxes to White before validation avoids that question and keeps today's result.

The smallest repair would be to leave read-only boxes uncoloured on enter. That stops the stuck yellow, but then only the Raised border tells a keyboard user where the focus is, which is weak on a dense form. Another option is a fixed idle colour for read-only boxes, matching the fixed White for editable ones. That would impose one colour on every read-only box, and I have no basis for assuming they all share one. Remembering the actual value needs no such assumption, and it also handles Color.Empty correctly, because putting Empty back lets the control fall back to its default look.

For the highlight itself I choose Color.Lavender for read-only boxes. It is light enough to keep the text readable and clearly different from LightGoldenrodYellow, so the colour now says whether typing has any effect. The border stays Raised for both kinds, so the border marks the focus and the background tells the two kinds apart. The colours go into named static fields, because the highlight colours are needed both when painting and when recognising a highlight later.

The remembered colours go into a dictionary keyed by the editor. A single Color field would usually be enough, since one box has focus at a time, but then I would also have to store which box it belongs to and compare that on leave. With the dictionary each leave looks up its own sender. The entry is taken out on leave, so the next enter records the background that is current at that moment, not one from the first visit.

If the enter handler runs twice for a box without a leave in between, recording the background the second time would store the highlight as if it were the normal colour, and the stuck colour would return by another route. ApplyFocusStyle therefore records a background only when the dictionary has no entry for that box. The opposite case, a leave without an earlier enter, finds no entry and leaves a read-only box's background alone, just as the present code does.

ReadOnly can also change while the box has focus, for instance when some calculation locks it. I test ReadOnly at the moment of leaving, as the present handlers do. A box that is White and editable on enter, then becomes read-only, is yellow at that point and goes back to White, where today it would stay yellow. A box that is read-only on enter and becomes editable leaves Lavender behind and is set to White, like any other editable box.

Other code may also recolour a read-only box while it has focus. Today the leave handlers do not touch a read-only box's background, so such a colour survives. Restoring without a check would overwrite it with an older value. RemoveFocusStyle therefore puts the remembered colour back only when the box still shows one of the two focus colours. I compare through ToArgb, because two Color values can describe the same colour and still be unequal when one is a named colour and the other is built from components.

Both leave handlers contain the same styling lines, and the fault is in both. Fixing them separately would invite them to drift apart, so both call RemoveFocusStyle, and the enter handler calls ApplyFocusStyle. The handler names and signatures stay the same, because the event wiring probably refers to them by name. AfterInfraTextBoxLeaveVerify still finishes the styling before it checks mblnIsBlockValidation and calls ValidateInputs with the editor's Name, so anything validation does to the box comes last, as it does now. The enter handler still calls showHelpOnIndex after the styling.

The control is constructed without arguments, and that keeps working, because the dictionary is created in a field initializer and needs nothing from the constructor. The dictionary holds references only to boxes that have been entered and not yet left, and it goes away together with the control. What still has to be checked is that every box wired to the enter handler is also wired to one of these two leave handlers. A box with a different leave handler would keep its highlight.

A test should enter and leave a read-only box through each leave handler and expect Lavender in between and the original background afterwards, once with Gainsboro and once with Color.Empty. It should repeat the visit, and also call enter twice before one leave, expecting the original background each time. An editable box should give LightGoldenrodYellow and then White. Two more cases are worth pinning down: ReadOnly switched on while the box has focus, and a read-only box recoloured while it has focus, which should keep the new colour after leaving.

@@ -1,12 +1,15 @@
 /*
- * Styles Infragistics text editors while they have focus and restores a dashed border and a white
- * background when focus leaves. One leave handler also runs ValidateInputs unless
+ * Styles Infragistics text editors while they have focus, with one highlight for editable boxes and
+ * another for read-only ones. When focus leaves, the border becomes dashed, editable boxes turn
+ * white and read-only boxes get back the background they had before. One leave handler also runs
+ * ValidateInputs unless
  * mblnIsBlockValidation is set. Up and Down inside an edit box are turned into Tab and Shift+Tab
  * presses. Two public methods return one-row DataTables naming a related PDF and a help file. A
  * link click, while mblnErrFlag is false, stores the link's target in a shared global and disposes
  * this control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -20,27 +23,32 @@
 {
     public partial class RALDEREXScheduleA02 : System.Windows.Forms.UserControl
     {
+        #region " Focus Style Fields "
+        // Background of the box that has focus. The color tells whether the box takes input.
+        private static readonly Color mclrFocusEditable = Color.LightGoldenrodYellow;
+        private static readonly Color mclrFocusReadOnly = Color.Lavender;
+        // Background of an editable box after focus has left it.
+        private static readonly Color mclrIdleEditable = Color.White;
+        // Background each box had when focus arrived. An entry is kept only until focus leaves.
+        private readonly Dictionary<UltraTextEditor, Color> mdicBackColorBeforeFocus = new Dictionary<UltraTextEditor, Color>();
+        #endregion
         #region " Control Event Handlers "
         private void AfterInfraTextBoxEnter(object sender, System.EventArgs e)
         {
             UltraTextEditor oTextBox = (UltraTextEditor)sender;
-            oTextBox.BorderStyle = UIElementBorderStyle.Raised;
-            oTextBox.Appearance.BackColor = Color.LightGoldenrodYellow;
+            ApplyFocusStyle(oTextBox);
             showHelpOnIndex();
         }
         private void AfterInfraTextBoxLeave(object sender, System.EventArgs e)
         {
             UltraTextEditor oTextBox = (UltraTextEditor)sender;
-            oTextBox.BorderStyle = UIElementBorderStyle.Dashed;
-            // Read-only boxes keep their enter highlight after leaving, because only editable
-            // boxes are reset to white.
-            if (oTextBox.ReadOnly == false) oTextBox.Appearance.BackColor = Color.White;
+            RemoveFocusStyle(oTextBox);
         }
         private void AfterInfraTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
             UltraTextEditor oTextBox = (UltraTextEditor)sender;
-            oTextBox.BorderStyle = UIElementBorderStyle.Dashed;
-            if (oTextBox.ReadOnly == false) oTextBox.Appearance.BackColor = Color.White;
+            // The style is reset first, so that validation has the last word on the box.
+            RemoveFocusStyle(oTextBox);
             if (mblnIsBlockValidation == false)
             {
                 // The editor's Name is passed, so the check that runs is chosen by the field's
@@ -80,6 +88,49 @@
                     }
                 }
             }
+        }
+        #endregion
+        #region " Focus Style Functions "
+        private void ApplyFocusStyle(UltraTextEditor oTextBox)
+        {
+            // A second enter without a leave in between must not record the highlight itself.
+            if (mdicBackColorBeforeFocus.ContainsKey(oTextBox) == false)
+            {
+                mdicBackColorBeforeFocus.Add(oTextBox, oTextBox.Appearance.BackColor);
+            }
+
+            oTextBox.BorderStyle = UIElementBorderStyle.Raised;
+            if (oTextBox.ReadOnly)
+            {
+                oTextBox.Appearance.BackColor = mclrFocusReadOnly;
+            }
+            else
+            {
+                oTextBox.Appearance.BackColor = mclrFocusEditable;
+            }
+        }
+        private void RemoveFocusStyle(UltraTextEditor oTextBox)
+        {
+            Color clrBeforeFocus;
+            bool blnIsRecorded = mdicBackColorBeforeFocus.TryGetValue(oTextBox, out clrBeforeFocus);
+            mdicBackColorBeforeFocus.Remove(oTextBox);
+
+            oTextBox.BorderStyle = UIElementBorderStyle.Dashed;
+            // ReadOnly is read here and not on enter, because it can change while the box has focus.
+            if (oTextBox.ReadOnly == false)
+            {
+                oTextBox.Appearance.BackColor = mclrIdleEditable;
+            }
+            else if (blnIsRecorded && IsFocusBackColor(oTextBox.Appearance.BackColor))
+            {
+                // A read-only box that was given another color while it had focus keeps that color.
+                oTextBox.Appearance.BackColor = clrBeforeFocus;
+            }
+        }
+        private static bool IsFocusBackColor(Color clrBack)
+        {
+            // Color equality also compares names, so only the ARGB values are compared.
+            return clrBack.ToArgb() == mclrFocusEditable.ToArgb() || clrBack.ToArgb() == mclrFocusReadOnly.ToArgb();
         }
         #endregion
         #region " Public Functions "
